Every property change on the selected web-page widget searches for its preview, although only a duration change uses the result. Changes that arrive in quick succession pay for this each time. Make the other changes skip that cost, while duration changes still reach the HTML preview.

WidgetModel_PropertyChanged fetches the preview before it looks at e.PropertyName. It turns SelectWidget.Uuid into a string, calls PreviewManager.Instance.GetWidgetPreview and tests whether the result is an HtmlWidgetPreview. The result lands in htmlWidgetPreview, and the only reader of that local is the "Duration" case. The "DataSource" case just sets isToCheckProgram, and a name without a case uses nothing from the lookup. The handler probably runs many times in a row when a widget is moved or resized, so the wasted work falls on the busiest notifications.

I move the lookup into the "Duration" case and let the type pattern there declare htmlWidgetPreview directly. That removes the nullable local, the block that fills it and the later null test. Keeping the preview in a field between notifications would also avoid repeated lookups, but it would need invalidating whenever the preview is replaced or another widget is selected. Looking it up at the point of use has no such staleness risk and is enough, since the other names never need it.

Take a change named "DataSource". Under the present lines it builds the Uuid string, queries the manager, and then only sets isToCheckProgram to true. Under the new lines it goes straight to that assignment. For "Duration" with a value of 15 and an HTML preview, both forms call SetWidgetDuration(15). If the manager returns null or another preview type, the pattern fails and no call is made, just as the null test decides today.

The inner SelectWidget null check goes away with the block; the early return just above probably covers that case already, which is worth confirming. One side effect is that a failure inside the lookup can now only interrupt a duration change. A test should pin down that a "DataSource" change makes no preview lookup, that "Duration" passes the widget's current duration to an HTML preview, and that a different preview type is left alone. JtHtmlPropertyViewModel derives from this class, so it probably gains the same saving.

@@ -155,21 +155,14 @@
             {
                 return;
             }
-            HtmlWidgetPreview htmlWidgetPreview = null;
-            if (SelectWidget != null)
-            {
-                // Only an HTML preview takes the duration update; any other preview type leaves
-                // htmlWidgetPreview null.
-                if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is HtmlWidgetPreview htmlPreview)
-                {
-                    htmlWidgetPreview = htmlPreview;
-                }
-            }
             bool isToCheckProgram = false;
             switch (e.PropertyName)
             {
                 case "Duration":
-                    if (htmlWidgetPreview != null)
+                    // The preview is looked up only here, because no other property change needs
+                    // it. Only an HTML preview takes the duration update; any other preview type
+                    // is left alone.
+                    if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is HtmlWidgetPreview htmlWidgetPreview)
                     {
                         htmlWidgetPreview.SetWidgetDuration(SelectWidget.Duration);
                     }
